Pinning a schematic text at a fixed spot takes several separate calls today: automatic positioning has to be switched off, each of the two anchors set, and the location written. Nothing ties these together, so a caller who only writes the location leaves automatic positioning as it was, and the text may not stay where it was put. Callers should be able to place a text by hand, with its location and both anchors, in one step that also ends automatic positioning. The native contract must stay exactly as it is, and existing callers must be unaffected.

The interface exposes every part of a text's placement as its own setter. SetState_Autoposition takes a bool, the horizontal and vertical anchors each take their own enum, and the location is a struct that must be written back because GetState_Location only hands out a copy. Each of these is fine on its own. What is missing is the operation a caller usually has in mind, which is to put this text here, anchored this way, and have it stay.

The weak point is the autoposition flag. Nothing beside SetState_Location says that a text can also be under automatic positioning, and SetState_Autoposition carries no comment at all. The native side probably recomputes the location of such a text when its owner changes, though that behaviour still has to be checked against the native object. If so, a caller who writes only the location gets a result that looks right at first and is lost later.

The obvious place for a new operation would be the interface itself, and that is exactly where it must not go. The header explains that the runtime builds the vtable from the declared members in declaration order and that the sequence must match the native layout. A new member would claim a slot the native object does not have. Interfaces such as ISch_SheetFileName derive from this one and repeat its members as well, so the mismatch would not stay in one place. An extension method avoids all of this: it is ordinary managed code, it takes no slot, and it reads like a member at the call site. I mark its class ComVisible(false), since it is no part of the COM surface.

PlaceManually switches autoposition off first, then sets the horizontal anchor, the vertical anchor and finally the location. Turning the flag off first means the native side should have no reason to reposition the text while the other values arrive. Writing the location last means that, should an anchor setter shift the text, the requested position still wins. MoveToXY would be another way to set the position, but the location setter takes the same TLocation that GetState_Location returns, so a caller can read a position, adjust it and hand it back.

Take a text whose autoposition flag is true, and a caller who wants it at location L with horizontal anchor H and vertical anchor V. Calling only SetState_Location(L) sends nothing about the flag or the anchors, so I expect GetState_Autoposition to go on returning true and the old anchors to remain. With PlaceManually(L, H, V) the native object receives false, H, V and L in that order, and the flag should then read false. For a text whose flag is already false, the first call merely repeats the present value.

Some things I leave out on purpose. Justification is separate from the anchors, so the helper does not touch it and its comment says so. It does not ask for a redraw either, so a caller placing several texts can decide when that happens. The four calls are not atomic: if one fails, the earlier ones stand. Because the location goes last, a failure in an anchor setter means the requested location has not been written, though autoposition is already off. I see no need for a counterpart, because SetState_Autoposition(true) hands control back in a single call.

Three comments need attention along with this. The header says nothing here is implemented in managed code, which stops being true, so it now separates the interface from the helper class and says why helpers belong outside. The location comment says the caller must call SetState_Location, which is no longer the only route worth naming. The autoposition setter gains a comment that points to the combined call, and the anchor comment mentions it too.

A test can use a managed stand-in implementing ISch_ComplexText that records its calls. It should pin down that exactly four setters run, in the order given, with false and the three passed values, and that neither justification nor a redraw is touched. Calling the helper through a derived interface such as ISch_SheetFileName is worth one case, since that is probably how much of the program holds these texts. The interface's member list and Guid stay untouched, so existing callers keep binding to the same slots.

@@ -2,10 +2,12 @@
  * Declares the COM contract through which managed code drives a native schematic text object. It
  * covers reading and writing its text, identity, placement, colours, selection and error fields;
  * holding child objects; moving, rotating and mirroring it; and its font, orientation,
- * justification, anchors and visibility. Every call goes through the interface pointer, and
- * nothing here is implemented in managed code. Because the interface is IUnknown-based, the
- * runtime builds its vtable only from the members declared here, in declaration order. So
- * base-interface members are repeated, and their sequence must match the native object's layout.
+ * justification, anchors and visibility. Every call on the interface goes through its pointer,
+ * and none of its members is implemented in managed code. Because the interface is
+ * IUnknown-based, the runtime builds its vtable only from the members declared in it, in
+ * declaration order. So base-interface members are repeated, and their sequence must match the
+ * native object's layout. Managed helpers that combine these calls therefore live outside the
+ * interface, in Sch_ComplexTextExtensions, where they take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,8 +95,9 @@
         string ExportToParameters();
 
         /// <summary>
-        /// TLocation is a struct passed and returned by value, so the caller gets a copy and must
-        /// call SetState_Location to change the position.
+        /// TLocation is a struct passed and returned by value, so the caller gets a copy, and
+        /// changing it moves nothing. Write it back with SetState_Location, or with PlaceManually
+        /// when the anchors are to be set and automatic positioning is to end as well.
         /// </summary>
         rt_basic.TLocation GetState_Location();
 
@@ -237,13 +240,17 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsMirrored();
 
+        /// <summary>
+        /// Setting the location or the anchors does not go through this flag. To fix a text at a
+        /// chosen spot, switch it off too, or use PlaceManually, which does both.
+        /// </summary>
         void SetState_Autoposition([MarshalAs(UnmanagedType.I1)] bool argB);
 
         void SetState_IsHidden([MarshalAs(UnmanagedType.I1)] bool argB);
 
         /// <summary>
         /// The horizontal and vertical anchors are set separately from Justification and from each
-        /// other, each through its own enum.
+        /// other, each through its own enum. PlaceManually sets both along with the location.
         /// </summary>
         void SetState_TextHorzAnchor(TTextHorzAnchor arg);
 
@@ -259,4 +266,26 @@
 
         TTextVertAnchor GetState_TextVertAnchor();
     }
+
+    /// <summary>
+    /// Managed helpers over ISch_ComplexText. They only combine calls the interface already has, so
+    /// the native contract is unaffected by what is added here.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Sch_ComplexTextExtensions
+    {
+        /// <summary>
+        /// Ends automatic positioning and puts the text at the given location with the given
+        /// anchors. The location is written last, so it holds even if setting an anchor moves the
+        /// text. Justification is left alone, and no redraw is requested.
+        /// </summary>
+        public static void PlaceManually(this ISch_ComplexText argText, rt_basic.TLocation argLocation,
+            TTextHorzAnchor argHorzAnchor, TTextVertAnchor argVertAnchor)
+        {
+            argText.SetState_Autoposition(false);
+            argText.SetState_TextHorzAnchor(argHorzAnchor);
+            argText.SetState_TextVertAnchor(argVertAnchor);
+            argText.SetState_Location(argLocation);
+        }
+    }
 }
